The column search window on the sync settings grid can only be opened by double-clicking a column header with the mouse. Someone working from the keyboard, or already sitting in a cell, has to reach for the mouse and find the right header. Pressing Ctrl+F while the grid has focus should open the same search window for the column of the current cell, starting from the current row. If a cell is being edited, the typed value should be committed first. Double-clicking a header must keep working exactly as it does now.

Today the only way into the column search window is the `dataGridView1_ColumnHeaderMouseDoubleClick` handler. It checks that the event came from the header row (`e.RowIndex == -1`), creates a `frmColumnsSearch`, and fills it in. It sets `enable_replace` to 1 for read-only columns, copies the column's `Name` into `lblColName`, hands over the grid itself as `dgv`, and passes the current cell's row as `selectedRow` when there is a current cell. It also stores the column index in `col`. Any `frmColumnsSearch` that is already open is closed, and the new one is shown owned by this form. All of that depends on having a column index, and the only source of one is the mouse event.

The gap is plain. A user who is already in a cell knows which column they want to search, because the current cell tells us. The grid offers no keyboard route to the same window, though. Ctrl+F is the shortcut people try first for "find". The grid does nothing with it by default, so today the key press is simply lost.

I want both routes to fill the search window in exactly the same way, so the first step is to pull the body of the double-click handler into a private method that takes a column index. I'll call it `openColumnSearch`, lower camel like `chk_Int` in this class. The double-click handler keeps its `e.RowIndex == -1` test and just calls the method with `e.ColumnIndex`. The method keeps every line of the old body unchanged: the `enable_replace` rule, `lblColName`, `dgv`, `selectedRow`, `col`, closing any open `frmColumnsSearch`, and `Show(this)`. That way the mouse path behaves the same as before. The local `Form frm` still shadows the static `frm` field inside that method, just as it did inside the handler, so nothing about the shared instance changes.

For the keyboard, the code suggests two hooks: a `KeyDown` handler on `dataGridView1`, or an override of `ProcessCmdKey` on the form. `KeyDown` looks simpler, but it has a real hole. While a cell is in edit mode, keys go to the editing control, not to the grid. Ctrl+F typed inside a text cell would never reach a grid `KeyDown`. `ProcessCmdKey` runs before the focused control handles the key and climbs the parent chain, so it sees the key whether focus is on the grid or on its editing box. It also needs no wiring, which matters because the event hookups for this form live in its designer part. I would rather not depend on that.

Inside the override, the first check is `keyData == (Keys.Control | Keys.F)`. That is an exact match, so Ctrl+Shift+F or Ctrl+Alt+F fall through untouched. The second check is `dataGridView1.ContainsFocus`, so Ctrl+F typed into `txtBrunchTime`, `txtCenterTime` or any other box on the page is left alone. `ContainsFocus` is true when the editing control inside the grid has focus, which is exactly the case `KeyDown` would miss. The third check is `dataGridView1.CurrentCell != null`. With no current cell there is no column to search, so the key goes on to `base.ProcessCmdKey` as it does today.

Editing needs one decision. If the user is halfway through typing in a cell and presses Ctrl+F, the search window will read and possibly replace values in the grid. It should see the committed value, not the stale one underneath the editor. So when `IsCurrentCellInEditMode` is true I call `dataGridView1.EndEdit()` first. If that returns false, for example because cell validation rejects the value, I don't open the window and I pass the key on. The user stays in the cell with the validation problem in front of them. After a successful `EndEdit` the current cell is still the same cell, so reading `CurrentCell.ColumnIndex` afterwards is safe.

When the shortcut fires, the override returns true so the key is treated as handled and goes no further. A hidden column cannot be current, so `Columns[columnIndex]` in the shared method always points at a real, visible column. The `selectedRow` line inside that method still guards on `CurrentCell != null`. From the keyboard path that check always passes, but the mouse path still needs it, so it stays.

Here is an example. Suppose the grid's current cell is in column 2, row 3, not in edit mode, and the grid has focus. Under the present code, pressing Ctrl+F does nothing. Under the new code, a `frmColumnsSearch` opens with `col` 2 and `selectedRow` 3, `lblColName` set to column 2's `Name`, and `enable_replace` 1 if that column is read-only. Any search window already open is closed first. Double-clicking column 2's header gives the same window, except that `selectedRow` comes from wherever the current cell happens to be, as it always has.

A second example: the user is editing a cell in column 0 and has typed a new value. Ctrl+F today either goes to the text box, which ignores it, or is lost. With the change, the edit is committed, and if it is accepted the search window opens for column 0 at that row. If the grid refuses the value, nothing opens, the cell stays in edit mode, and `base.ProcessCmdKey` gets the key as before.

This page can be opened as its own window or hosted inside another window; the comment on `getSyncSet1` mentions a page closed inside another window. `ProcessCmdKey` on a hosted form should still be reached, because key processing walks up through parent controls. That is probably right for how the setup window hosts it, but I still need to check it by hand in the hosted case. The rest of the program only reaches into this form for `getSyncSet1`, `txtCenterDB`, `txtMainLic` and `chkBrunchLicNo`. None of those change, and the new method and override are private or protected, so no caller is affected.

The file header comment currently says the search window is opened by double-clicking a column header. That becomes incomplete, so I'll extend it to mention Ctrl+F and that the search opens for that column. The doc comment on the double-click handler moves with the logic into the new method, and the handler gets a short one of its own. The override gets a comment that spells out the three conditions and the commit-before-search rule.

A test should create the form through `getSyncSet1` and give the grid some columns and rows. It should then make a cell current with focus on the grid, send Ctrl+F, and check that `Application.OpenForms["frmColumnsSearch"]` exists with `col` and `selectedRow` matching that cell. Because `ProcessCmdKey` is protected, the test will probably have to drive it through a real key press on a shown form, or call it by reflection. A second case should leave focus in one of the interval text boxes and check that no search window appears. A third case should put a cell in edit mode with a value that validation rejects and check that the window stays closed.

@@ -2,7 +2,8 @@
  * Settings page for synchronisation between a center and its branches. The two mode radio buttons
  * decide which options panel is shown, and each checkbox enables the text box that goes with it.
  * The interval boxes are checked when focus leaves them. The grid paints its own header cells, and
- * double-clicking a column header opens a column search window on the grid. One button clears the
+ * double-clicking a column header, or pressing Ctrl+F in the grid, opens a column search window on
+ * the grid for that column. One button clears the
  * sync records after saving the setup form's settings; the other opens the sync log for the
  * licence number found on this machine, once the remote connection opens.
  */
@@ -62,6 +63,26 @@
         }
 
         /// <summary>
+        /// Ctrl+F while the grid or its editing box has focus opens the column search window for the
+        /// column of the current cell, the same window a header double-click opens. A cell being
+        /// edited is committed first; if it cannot be committed, or there is no current cell, the
+        /// key is passed on as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F) && dataGridView1.ContainsFocus
+                && dataGridView1.CurrentCell != null)
+            {
+                if (!dataGridView1.IsCurrentCellInEditMode || dataGridView1.EndEdit())
+                {
+                    openColumnSearch(dataGridView1.CurrentCell.ColumnIndex);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Takes over painting of header cells only, and sets Handled so the default drawing is
         /// skipped for them. Column headers get the background image, a border and their header
         /// text. The top-left corner cell gets the image and border but no text. Row headers show a
@@ -175,27 +196,33 @@
         }
 
         /// <summary>
-        /// Opens a column search window bound to this grid for the double-clicked column. It passes
-        /// the current row when a cell is selected, and sets enable_replace to 1 for read-only
-        /// columns.
+        /// Double-clicking a column header opens the column search window for that column.
         /// </summary>
         private void dataGridView1_ColumnHeaderMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             if (e.RowIndex == -1)
-            {
-                int col = dataGridView1.Columns[e.ColumnIndex].Index;
-                frmColumnsSearch fr = new frmColumnsSearch();
-                if (dataGridView1.Columns[col].ReadOnly) fr.enable_replace = 1;
-                fr.lblColName.Text = dataGridView1.Columns[e.ColumnIndex].Name;
-                fr.dgv = this.dataGridView1;
-                if (dataGridView1.CurrentCell != null) fr.selectedRow = dataGridView1.CurrentCell.RowIndex;
-                fr.col = dataGridView1.Columns[e.ColumnIndex].Index;
-                // Any open column search window is closed first, so only one stays open; the new
-                // one is owned by this form.
-                Form frm = Application.OpenForms["frmColumnsSearch"];
-                if (frm != null) frm.Close();
-                fr.Show(this);
-            }
+                openColumnSearch(e.ColumnIndex);
+        }
+
+        /// <summary>
+        /// Opens a column search window bound to this grid for the given column. It passes the
+        /// current row when a cell is selected, and sets enable_replace to 1 for read-only
+        /// columns. Used by both the header double-click and Ctrl+F.
+        /// </summary>
+        private void openColumnSearch(int columnIndex)
+        {
+            int col = dataGridView1.Columns[columnIndex].Index;
+            frmColumnsSearch fr = new frmColumnsSearch();
+            if (dataGridView1.Columns[col].ReadOnly) fr.enable_replace = 1;
+            fr.lblColName.Text = dataGridView1.Columns[columnIndex].Name;
+            fr.dgv = this.dataGridView1;
+            if (dataGridView1.CurrentCell != null) fr.selectedRow = dataGridView1.CurrentCell.RowIndex;
+            fr.col = dataGridView1.Columns[columnIndex].Index;
+            // Any open column search window is closed first, so only one stays open; the new
+            // one is owned by this form.
+            Form frm = Application.OpenForms["frmColumnsSearch"];
+            if (frm != null) frm.Close();
+            fr.Show(this);
         }
 
         private void btnDeleteSync_Click(object sender, EventArgs e)
